The reflection helpers on the test harness, Get, Set and Call, only find non-public members declared directly on the object's own class. A private field or method declared on a base class cannot be reached. A misspelled member name fails with a bare NullReferenceException that does not say which member or type was involved. A method with overloads makes Call throw an ambiguity error. Tests should be able to read, write and invoke these members wherever they are declared in the hierarchy. Lookup failures should name the member and type. Call should choose the overload that matches the number of arguments passed.

Today each of the three static helpers does one lookup: target.GetType().GetField(name, Instance | NonPublic), or GetMethod with the same flags, and then uses the result directly. Reflection does not return private members of base classes when you ask the derived type, even with NonPublic set. Only protected and internal members inherited from a base come back. So for a target of class D whose base class B declares a private field x, GetField("x") on D returns null, and the `.GetValue(target)` on that null throws a NullReferenceException. The same happens when the name is simply wrong. Tests use these helpers heavily, for example Play.Get(play.game, "time"), Play.Set(play.game, "arested", arrests) and Play.Call(play.game, "DefineSigns"). A typo in one of those strings gives a failure that names neither the type nor the member.

For Call there is a second gap. GetMethod(name, flags) throws AmbiguousMatchException as soon as the declaring class has two overloads with that name. The helper already receives the arguments through params object[] args, so it has enough information to choose an overload by how many arguments are passed.

I want one lookup routine for fields and one for methods. Each walks from target.GetType() up through BaseType until it finds a member declared on that level. The search uses Instance | NonPublic | DeclaredOnly, so each level is checked exactly once, most-derived first. That order matches what GetField on the concrete type finds today when a derived class hides a base field of the same name, so existing lookups resolve to the same FieldInfo as before. If the walk reaches the top without a match, the routine throws MissingFieldException or MissingMethodException built from the target's type name and the member name. Both are standard System exceptions whose messages name the type and the member, which is exactly what a failing test needs.

I considered just adding BindingFlags.FlattenHierarchy. It only applies to static members, so it does not help with private instance fields on a base class. Adding Public would widen the search in a different direction and would still miss base-class privates. Walking BaseType explicitly is the direct fix. It is also close to what the constructor already does when it looks one level up at t.BaseType while clearing statics, though the constructor does not walk further.

For methods, the routine iterates type.GetMethods(Members) at each level and matches on Name and GetParameters().Length == arity. Arity is args?.Length ?? 0. A caller writing Play.Call(x, "M") gets an empty array, so arity is 0. Someone passing null explicitly would previously have invoked a parameterless method through Invoke(target, null), and the null-coalescing keeps that working. I match only on count, not on argument types. The helper receives boxed objects, possibly null, so matching on types would be guesswork, while count is unambiguous for the overloads tests plausibly call. Optional or params parameters are not filled in. That is no regression, because Invoke never filled them before either.

Two worked examples. For Play.Get(play.game, "time"), where time is a private float on GameController itself, the present code finds it on the first GetField and the new code finds it on the first level of the walk. Both return the same boxed value, so every existing call keeps its result. For Play.Get(play.game, "tmie"), the present code throws NullReferenceException from the GetValue call. The new code walks GameController and each of its base types, finds nothing, and throws MissingFieldException naming GameController and tmie. With a private field x on a base class B and a target of derived class D, Get(d, "x") throws a NullReferenceException today and returns the field's value after the change.

Nothing else in the harness needs to move. atDesk still calls Get(game, "personAtSecondStop") and resolves on the first level. The binding-flags constant is a const, so the constructor's static-field reset skips it as a literal, and it lives in the test assembly anyway. A test should pin down three things: reading and writing a private field declared only on a base class, Call choosing between two same-named private methods by argument count, and the missing-member exception naming the member.

@@ -55,12 +55,36 @@
 		return atDesk;
 	}
 
+	/// <summary>Reads a non-public instance field, including one declared on a base class.</summary>
 	public static object Get(object target, string field) =>
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+		FieldOf(target, field).GetValue(target);
 
+	/// <summary>Writes a non-public instance field, including one declared on a base class.</summary>
 	public static void Set(object target, string field, object value) =>
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+		FieldOf(target, field).SetValue(target, value);
 
+	/// <summary>Invokes a non-public instance method, including one declared on a base class; overloads are told apart by argument count.</summary>
 	public static object Call(object target, string method, params object[] args) =>
-		target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+		MethodOf(target, method, args?.Length ?? 0).Invoke(target, args);
+
+	const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	static FieldInfo FieldOf(object target, string field)
+	{
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo found = type.GetField(field, Members);
+			if (found != null) return found;
+		}
+		throw new MissingFieldException(target.GetType().Name, field);
+	}
+
+	static MethodInfo MethodOf(object target, string method, int arity)
+	{
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+			foreach (MethodInfo found in type.GetMethods(Members))
+				if (found.Name == method && found.GetParameters().Length == arity)
+					return found;
+		throw new MissingMethodException(target.GetType().Name, method);
+	}
 }
